A prefab lookup accepts only one variant key, and when that key has no entry the base prefab name comes back. Callers with a second-best choice, such as a seasonal look that should fall back to a high-resolution one, cannot express it. Let them supply several keys in order of preference and get the first configured variant, or the base name if none is configured. Existing single-key lookups must behave as they do now.

GetVariantPrefabName takes a prefab name and exactly one variant name. If no mapping exists, it returns the requested name; otherwise it hands over to the mapping, which looks up the variant and returns either variant.name or its own prefabName when the lookup yields null. A missing key therefore goes straight to the base prefab, even if the mapping holds another variant that the caller would have liked better. The config is the only party that knows which keys exist, so the choice between several keys belongs here.

A caller could try to build this by calling the present method once per key and stopping when the result differs from the requested name. That is unreliable, because a miss and a hit can look identical: a variant may deliberately point at the base prefab, and such a caller would skip past it to a less preferred key. Inside Mapping the distinction is still available, since the lookup result is null only for a miss. So I put the loop there and test the variant itself, not the name it produces. The outer method mirrors the existing one: resolve the mapping, return the requested name if there is none, otherwise delegate.

I give the new method its own name, GetPreferredPrefabName, instead of overloading GetVariantPrefabName. With an overload taking a sequence of strings, a call passing a literal null as the variant would become ambiguous. PrefabPoolManager calls the single-key form with one variant, and that method keeps its signature and body, so its results do not move. The parameter is IEnumerable<string>, so an array or a list both work and the keys are only read in order.

Take a mapping for "Table" with "tablet" leading to "TableTablet" and "hd" leading to "TableHd". Today, asking for "Table" with "xmas" gives "Table", and the caller has no way to say that "hd" would be the next best thing. With the new method, the keys "xmas" then "hd" give "TableHd": the first lookup is null, the second is a hit. The keys "hd" then "tablet" also give "TableHd", because the caller's order decides, not the order in which the variants are stored. The keys "xmas" then "retro" give "Table".

An empty sequence falls through the loop and returns the base name, which is the natural reading of having no preference. An unmapped prefab returns the requested name without looking at the keys at all. I do not treat a null sequence as an empty one; for a mapped prefab it fails in the loop, which seems right for a caller mistake. Tests should pin down the fallback to a later key, caller order winning over stored order, the base name for no match and for no keys, and above all a preferred variant that points at the base prefab ending the search before a later key is tried.

@@ -48,6 +48,18 @@
 			return mapping == null
 				? prefabName
 				: mapping.GetVariantPrefabName(variantName);
+		}
+
+		/// <summary>
+		/// Takes variant names in order of preference and uses the first one the mapping has.
+		/// No mapping, or no matching variant, gives the requested prefab name unchanged.
+		/// </summary>
+		public string GetPreferredPrefabName(string prefabName, IEnumerable<string> variantNames)
+		{
+			Mapping mapping = this[prefabName];
+			return mapping == null
+				? prefabName
+				: mapping.GetPreferredPrefabName(variantNames);
 		}
 
 		[Serializable]
@@ -142,6 +154,23 @@
 					? prefabName
 					: variant.name;
 			}
+
+			/// <summary>
+			/// The order of variantNames decides, not the order of the serialized variants. A
+			/// variant that points back at this mapping's own prefab still counts as a match.
+			/// </summary>
+			public string GetPreferredPrefabName(IEnumerable<string> variantNames)
+			{
+				foreach(string variantName in variantNames)
+				{
+					Variant variant = this[variantName];
+					if(variant != null)
+					{
+						return variant.name;
+					}
+				}
+				return prefabName;
+			}
 		}
 	}
 }
